ClusterPeerHealthInfo does not keep track of which optional values are present. Once one of its four nullable flags has been assigned, setting it back to null still leaves it marked as specified, so a cleared flag goes on being written out as an empty element. The last-updated value has no presence marker at all: an object that never set it still sends 0, and a reply without it looks just updated. Cleared flags and an unset last-updated should stay out of the XML, and callers should be able to tell a missing age from a real zero, the way the flags already allow. Existing property types and the default of 0 must stay.

The class carries its optional values in two parts. Each nullable flag has a private backing field and a public boolean beside it whose name ends in Specified, excluded from the XML by XmlIgnoreAttribute. That suffix is the convention XmlSerializer looks for: when such a member exists, it decides whether the matching element is written. So the marker, not the value, controls what goes out, and it has to agree with the value.

In the four setters it does not always agree. BypassCache, IsClusterHealthy, IsDestinationNodeAvailable and IsNodeHealthy each store whatever they are given and then set their marker to true unconditionally. That is right for true and for false. It is wrong for null, because the property is a bool? and null is its way of saying that there is no value.

Take BypassCache as an example. On a new object the backing field is null and BypassCacheSpecified is false, so nothing is written. A caller assigns true, and the pair becomes true and true. The caller then reuses the object and assigns null to go back to the default. Under the present lines the field is null but the marker stays true, so XmlSerializer writes a bypass-cache element carrying xsi:nil instead of leaving it out. With the marker taken from value.HasValue, the same sequence ends at null and false, which is exactly the state of a new object.

A single assignment of null to an untouched object shows the same fault in a smaller form. Today IsNodeHealthy = null turns IsNodeHealthySpecified from false to true, although nothing has been learned about the node. Afterwards it stays false. Assigning false is the case I must not break: false is a real answer, HasValue is true for it, and the element is still written with the value false.

LastUpdated has the opposite problem. It is a plain int with nothing beside it, and the comment in its getter openly admits that an absent element reads as 0, the same as just updated. For a health record that is the worst possible confusion, since missing information passes for the freshest information. In the other direction, an object that never touched the property still has last-updated written as 0, because a plain int with no marker is always serialized.

That second effect matters because this type is not only read from replies. Both ClusterPeerHealthInfoGet and ClusterPeerHealthInfoGetIter hold a ClusterPeerHealthInfo as their desired attributes, so it is also part of what a request sends. A caller who fills in only DestinationNode there currently sends a last-updated of 0 along with it. How the server treats that extra element is something I would still check, but the caller did not ask for it.

The obvious alternative for LastUpdated is to turn it into int?, which would match the flags. I reject it because the property is public and typed int: code that assigns it to an int variable or does arithmetic into one would stop compiling. Adding LastUpdatedSpecified follows the convention the class already uses for its flags, keeps the type, and keeps the value 0 for anyone who reads it without looking at the marker.

For the flags I also consider making the markers computed properties that simply report whether the backing field has a value. That would rule out any disagreement, but it changes public fields into properties and takes away the ability to set a marker by hand. Someone may well do that, for instance to suppress a flag without losing its value, or to name an attribute in a request without giving it one. Keeping the fields and correcting what the setters store fixes the fault and leaves that door open.

The consequence is that the order of assignments counts, as it already does. Setting IsClusterHealthy to true and then IsClusterHealthySpecified to false still suppresses the element, because nothing runs after the second assignment. Setting the marker to true by hand and leaving the value null still writes an empty element, as before. What differs is only that a later assignment of null to the property now clears the marker, and I want the documentation on each marker to say that it follows the property and can be overridden afterwards.

Reading a reply should work with the same lines. When XmlSerializer meets an element that has a matching Specified member, it sets that member to true itself and also assigns the property. For last-updated holding 300, the result is a LastUpdated of 300 and a LastUpdatedSpecified of true. For a reply without the element, neither is touched, so the value is 0 and the marker is false. A reply that really says 0 gives 0 and true, and that is the distinction missing today.

An element that arrives with xsi:nil is the subtle case for the flags. The serializer assigns null through the setter, and I expect it to raise the marker before that assignment, so the setter has the last word and the marker ends false. A test should pin this rather than trust my expectation. If the order turned out to be the other way round, the flag would end as it does today, null with a true marker, so nothing would get worse.

Two groups of callers will notice the difference. Code that assigns null to a flag in order to emit an empty element will no longer get one from that assignment alone and has to set the marker itself. Code that relies on last-updated always being sent, perhaps to have it returned as a desired attribute, now has to assign LastUpdated, and assigning 0 is enough because the setter marks it regardless of the value. I consider both to be the intended meaning, but the places that build desired attributes deserve a look.

The comments need attention as well. The one in the LastUpdated getter is still right that an absent element reads as 0, but it has to point to the marker that now settles the question. The getter comment on IsClusterHealthy, which says each flag is null when the reply left it out, remains true and stays. Because the markers are public and their behaviour is now worth relying on, each one gets a short description, and each property states what assigning it does to its marker.

Tests should cover each of the four flags separately, since the setters are written out one by one and a slip in one would not show in the others. For each, I would assign true, then null, serialize, and assert that the element is absent, and then assert that false is still written. For LastUpdated I would serialize an untouched object and expect no last-updated element, serialize one that was assigned 0 and expect it to be present, and deserialize three replies: one without the element, one with 0 and one with 300, checking both the value and the marker each time.

@@ -7,6 +7,11 @@
     [XmlRoot("cluster-peer-health-info")]
     public partial class ClusterPeerHealthInfo : NaSerializable {
         private bool? BypassCacheField;
+        /// <summary>
+        /// Whether bypass-cache is written to the XML. Every assignment to
+        /// BypassCache updates it: true for a value, false for null. Set it
+        /// after BypassCache to override that.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BypassCacheSpecified;
         private string DataPingField;
         private string DestinationClusterField;
@@ -14,12 +19,34 @@
         private string DestinationNodeField;
         private string IcmpPingField;
         private bool? IsClusterHealthyField;
+        /// <summary>
+        /// Whether is-cluster-healthy is written to the XML. Every assignment to
+        /// IsClusterHealthy updates it: true for a value, false for null. Set it
+        /// after IsClusterHealthy to override that.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsClusterHealthySpecified;
         private bool? IsDestinationNodeAvailableField;
+        /// <summary>
+        /// Whether is-destination-node-available is written to the XML. Every
+        /// assignment to IsDestinationNodeAvailable updates it: true for a value,
+        /// false for null. Set it after IsDestinationNodeAvailable to override that.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDestinationNodeAvailableSpecified;
         private bool? IsNodeHealthyField;
+        /// <summary>
+        /// Whether is-node-healthy is written to the XML. Every assignment to
+        /// IsNodeHealthy updates it: true for a value, false for null. Set it
+        /// after IsNodeHealthy to override that.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsNodeHealthySpecified;
         private int LastUpdatedField;
+        /// <summary>
+        /// Whether last-updated holds a value. False until LastUpdated is assigned,
+        /// either by a caller or from a reply that contains the element. While it is
+        /// false, last-updated is not written to the XML and LastUpdated reads as 0.
+        /// Set it after LastUpdated to override that.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastUpdatedSpecified;
         private string OriginatingNodeField;
         /// <summary>
         /// Bypass cache to get an updated status of all
@@ -30,6 +57,10 @@
         /// return up to date status information at the cost of
         /// performance
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears BypassCacheSpecified as well, so a value that was
+        /// set earlier is left out of the XML again.
+        /// </remarks>
         [XmlElement("bypass-cache")]
         public bool? BypassCache {
             get {
@@ -39,7 +70,8 @@
             }
             set {
                 this.BypassCacheField = value;
-                this.BypassCacheSpecified = true;
+                // False is a value and is written; only null leaves the element out.
+                this.BypassCacheSpecified = value.HasValue;
             }
         }
 
@@ -112,6 +144,10 @@
         /// <summary>
         /// Flag indicating if the cluster is healthy
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears IsClusterHealthySpecified as well, so a value that
+        /// was set earlier is left out of the XML again.
+        /// </remarks>
         [XmlElement("is-cluster-healthy")]
         public bool? IsClusterHealthy {
             get {
@@ -121,13 +157,18 @@
             }
             set {
                 this.IsClusterHealthyField = value;
-                this.IsClusterHealthySpecified = true;
+                // False means unhealthy and is written; only null leaves the element out.
+                this.IsClusterHealthySpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Flag indicating if the peer node is up
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears IsDestinationNodeAvailableSpecified as well, so a
+        /// value that was set earlier is left out of the XML again.
+        /// </remarks>
         [XmlElement("is-destination-node-available")]
         public bool? IsDestinationNodeAvailable {
             get {
@@ -135,13 +176,18 @@
             }
             set {
                 this.IsDestinationNodeAvailableField = value;
-                this.IsDestinationNodeAvailableSpecified = true;
+                // False means not available and is written; only null leaves the element out.
+                this.IsDestinationNodeAvailableSpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Flag indicating if the peer node is healthy
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears IsNodeHealthySpecified as well, so a value that was
+        /// set earlier is left out of the XML again.
+        /// </remarks>
         [XmlElement("is-node-healthy")]
         public bool? IsNodeHealthy {
             get {
@@ -149,22 +195,30 @@
             }
             set {
                 this.IsNodeHealthyField = value;
-                this.IsNodeHealthySpecified = true;
+                // False means unhealthy and is written; only null leaves the element out.
+                this.IsNodeHealthySpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Time (in seconds) since last update
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no value is present. Check LastUpdatedSpecified before
+        /// taking 0 to mean that the status was just updated. Assigning any value,
+        /// 0 included, sets LastUpdatedSpecified and so writes the element.
+        /// </remarks>
         [XmlElement("last-updated")]
         public int LastUpdated {
             get {
-                // Seconds since the last update. As a plain int with no null state, an absent
-                // element reads as 0, the same as just updated; 300 means five minutes.
+                // Seconds since the last update; 300 means five minutes. A plain int has no null
+                // state, so an absent element also reads as 0. LastUpdatedSpecified is false
+                // then, and true when the 0 really came from the reply.
                 return this.LastUpdatedField;
             }
             set {
                 this.LastUpdatedField = value;
+                this.LastUpdatedSpecified = true;
             }
         }
 
